Setting CustomToolTip on a header button has no effect: the property always reads back the stock text for the button's type, so a caller cannot give a button wording that fits its context. A text the caller sets should be returned and should survive repainting. Buttons without one must keep exactly today's texts, and clearing the custom text should bring the stock text back.

CustomToolTip looks like a read-write property but behaves as a read-only one. The setter stores the value in mCustomToolTip, while the getter switches on headerButtonType and never looks at that field. InitAppearance adds a second obstacle: each of its four cases assigns CustomToolTip itself, so whatever a caller stored is overwritten whenever the appearance is resolved. Today that overwriting does no visible harm, only because the getter ignores the field.

Both halves therefore have to change together. If I only let the getter prefer the stored text, a caller's wording would last until the next appearance resolution and then vanish. It would also alter buttons nobody customised: InitAppearance writes "Pick color" and "Export to", whereas the getter gives "Pick color..." and "Export to...", so the dots would disappear after the first paint. Dropping the assignments from InitAppearance leaves that method concerned with the image alone and makes the field belong to the caller.

For the stock texts I keep the existing switch and move it unchanged into a private method, with the getter choosing between it and the stored value. Filling the field in the constructor instead would also work at first, but then clearing the property could not restore the stock text without a separate record of it. A new constructor parameter is unnecessary, since the property already has a public setter with the right name. The A2LHandler code that creates the Save, ExportTo, Close and PickColor buttons passes just a parent and a type, and the constructor stays as it is.

Take a Save button. With nothing assigned it reads "Save file" now and will still do so. After assigning "Save a copy" it reads "Save file" under the present getter; under the new one it reads "Save a copy", and InitAppearance no longer touches that. A PickColor button with no custom text gives "Pick color..." before and after. Null and an empty string both count as no custom text, so either restores the stock wording; the cost is that a caller cannot blank the tooltip of a listed type, which matches what happens today. A text made only of spaces is returned as given. An unlisted type still gives an empty string until someone sets a text. Any code that already assigns the property will see its value take effect, which is the point, though it is worth checking for forgotten assignments elsewhere.

A test should pin the four stock texts including the dots, the custom text winning, and the return to stock text after null and after an empty string. The important case is reading a custom text after the appearance has been resolved, which probably needs a small derived class because InitAppearance is protected. The comment saying the tooltip derives from the type also needs the exception added.

@@ -2,7 +2,7 @@
  * An Infragistics standard button element for a header, showing one of four images chosen by its
  * HeaderButtonType: close, pick color, save or export. InitAppearance places the image each time
  * the appearance is resolved and then hands off to base resolution. The tooltip text is derived
- * from the same type.
+ * from the same type unless the caller has set a text of its own.
  */
 using System.Drawing;
 using NORREFEN.A2L.Design.Properties;
@@ -29,23 +29,28 @@
             headerButtonType = type;
         }
 
+        /// <summary>
+        /// Tooltip text of the button. A text set by the caller is used as it is; without one, or
+        /// after null or an empty string is set, the text comes from the button type.
+        /// </summary>
         public string CustomToolTip
         {
-            // The text comes from the button type alone. For example, Save gives "Save file", and
-            // a type not listed gives an empty string.
-            get
+            get { return string.IsNullOrEmpty(mCustomToolTip) ? GetTypeToolTip() : mCustomToolTip; }
+            set { mCustomToolTip = value; }
+        }
+
+        // The text for the button type. For example, Save gives "Save file", and a type not listed
+        // gives an empty string.
+        private string GetTypeToolTip()
+        {
+            switch (headerButtonType)
             {
-                switch (headerButtonType)
-                {
-                    case HeaderButtonType.Close: { return "Close file"; }
-                    case HeaderButtonType.PickColor: { return "Pick color..."; }
-                    case HeaderButtonType.Save: { return "Save file"; }
-                    case HeaderButtonType.ExportTo: { return "Export to..."; }
-                    default: { return string.Empty; }
-                }
-
+                case HeaderButtonType.Close: { return "Close file"; }
+                case HeaderButtonType.PickColor: { return "Pick color..."; }
+                case HeaderButtonType.Save: { return "Save file"; }
+                case HeaderButtonType.ExportTo: { return "Export to..."; }
+                default: { return string.Empty; }
             }
-            set { mCustomToolTip = value; }
         }
 
         protected override void InitAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
@@ -61,22 +66,22 @@
                 case HeaderButtonType.Close:
                     {
                         appearance.ImageBackground = ImgClose;
-                        this.CustomToolTip = "Close file"; break;
+                        break;
                     }
                 case HeaderButtonType.PickColor:
                     {
                         appearance.ImageBackground = ImgPickColor;
-                        this.CustomToolTip = "Pick color"; break;
+                        break;
                     }
                 case HeaderButtonType.Save:
                     {
                         appearance.ImageBackground = ImgSave;
-                        this.CustomToolTip = "Save file"; break;
+                        break;
                     }
                 case HeaderButtonType.ExportTo:
                 {
                     appearance.ImageBackground = ImgExportTo;
-                    this.CustomToolTip = "Export to"; break;
+                    break;
                 }
             }
             base.InitAppearance(ref appearance, ref requestedProps);
